Code that wants the node's input for a given delegate parameter has to add an offset first, either the base's inputs or five inherited members. Let callers ask for an argument by its plain zero-based position, getting null outside the eight, with existing input numbering unchanged.

The node exists to carry eight delegate arguments, yet neither indexed route to them speaks in argument positions. As the header says, GetInputInternal counts them after the base's inputs and GetSyncMember counts them after five inherited members. Someone who wants the input for parameter 7 must therefore ask for sync member 12, or know how many inputs the base contributes. Both offsets belong to inherited layout, not to the delegate, so calling code that hard-codes them probably breaks quietly if the base gains a member.

The mapping I need is already there: once the base has returned null, the switch treats the remaining index as local and picks Arg0 for 0 up to Arg7 for 7. I give that switch its own public method, GetArgument, and let GetInputInternal call it. Writing a second switch beside the first would be simpler to add, but then two tables would have to agree. Going through GetSyncMember with 5 added would only move the fragile offset inside the class. I return ISyncRef because the arguments mix object and value outputs over different types, and that is what the switch hands back already.

The delicate part is the subtraction in the default branch. It adjusts the index so a caller can keep counting, and it has no place in a plain lookup, so it stays in GetInputInternal and runs when GetArgument gives null. A local index of 10 returns null and leaves 2 today, and does the same afterwards; a local index of 7 still returns Arg7 with the index untouched. The null check matches the old default branch as long as the Arg fields are set, which is probably always so once the node is initialised. GetArgument(7) gives Arg7, while GetArgument(8) and GetArgument(-1) give null instead of throwing, in line with how the input lookup reports a miss.

Two comments need to follow: the header speaks of two ways to reach the arguments, and the note on NodeInputCount places the eight cases in GetInputInternal. A test should pin positions 0 to 7 to their matching fields, null on either side of that range, and the remainder of 2 for a local index of 10.

@@ -2,9 +2,9 @@
  * Exposes a runtime method-proxy node for an Action<T0..T7> delegate, with one synced input per
  * argument. Only T7 is constrained to unmanaged, so only Arg7 points at a value output. The other
  * seven arguments point at object outputs. Instantiate or AssociateInstanceInternal fills
- * TypedNodeInstance, and ClearInstance empties it. The arguments are reached in two ways:
- * GetInputInternal counts them after the base's inputs, and GetSyncMember indexes them after five
- * inherited members.
+ * TypedNodeInstance, and ClearInstance empties it. The arguments are reached in three ways:
+ * GetArgument takes their position from zero, GetInputInternal counts them after the base's
+ * inputs, and GetSyncMember indexes them after five inherited members.
  */
 using System;
 using Elements.Core;
@@ -73,7 +73,7 @@
 		TypedNodeInstance = null;
 	}
 
-	// This must stay equal to the eight cases in GetInputInternal.
+	// This must stay equal to the eight cases in GetArgument.
 	public override int NodeInputCount => base.NodeInputCount + 8;
 
 	// The base looks at index first. When the base returns null, the index that remains is local,
@@ -85,6 +85,20 @@
 		{
 			return inputInternal;
 		}
+		ISyncRef argument = GetArgument(index);
+		if (argument == null)
+		{
+			// Past the end, 8 is subtracted so a caller can keep counting; a local index of 10
+			// leaves 2.
+			index -= 8;
+		}
+		return argument;
+	}
+
+	// The index is the position in the delegate's parameter list. Any position outside 0 to 7
+	// gives null.
+	public ISyncRef GetArgument(int index)
+	{
 		switch (index)
 		{
 		case 0:
@@ -104,9 +118,6 @@
 		case 7:
 			return Arg7;
 		default:
-			// Past the end, 8 is subtracted so a caller can keep counting; a local index of 10
-			// leaves 2.
-			index -= 8;
 			return null;
 		}
 	}
